The options panel lets the player switch music and sound only one at a time. To silence the game completely, for example before playing in public, they must press two buttons, and to bring audio back they must press both again. We want one optional control that switches both together. While either music or sound is on, it turns both off. Once both are off, it turns both back on. Its label and styling should follow the current state the way the existing audio buttons do. Panels that do not have this control must behave exactly as they do today.

Today the audio section has two independent toggles. OnClickMusic flips optionInfo.IsMusic, passes it to AudioController.EnableMusic, and starts "StageBattleBGM" if music is now on and that track is not playing. It then calls SaveOption and UpdateMusic. OnClickSound flips optionInfo.IsSound, sets NGUITools.isSoundMute to the negated flag, saves, and calls UpdateSound. Nothing acts on both at once, so a full mute takes two clicks and two saves.

The new control has to apply each setting exactly as its own button does. If I copied the AudioController and NGUITools lines into a third handler, the three handlers could drift apart. For example, the BGM restart might be updated in one place and missed in another. So I move the "apply" step into two small private helpers. ApplyMusicSetting holds the EnableMusic call and the conditional BGM start. ApplySoundSetting holds the isSoundMute assignment along with its existing comment. OnClickMusic and OnClickSound call these helpers where the inline code stood. The order stays the same: flip, apply, SaveOption, refresh. So their behaviour does not change, and the comment at the top of OnClickMusic still describes what happens.

For the combined toggle I considered three rules: "mute if both are on", "mute if either is on", and a separate remembered state. A remembered state would need a new stored option. I cannot add that here, and it would touch saved data. "Mute if both are on" makes a half-muted game unmute on the first press, which is the opposite of what a player reaching for a mute button expects. So the rule is that if either flag is on, both go off, and if both are off, both go on. A private IsAnyAudioOn helper gives that test a name, and the label refresh and the click handler both use it.

The label follows the convention already used for music and sound: it names what a click will do. With music on the music label reads "MUSIC OFF". In the same way, the new label reads "MUTE ALL" while anything is audible and "UNMUTE ALL" once both are off. For styling I reuse StatusChange with IsAnyAudioOn as the enabled flag. While audio is on, the button gets the white label and "btn,box_p10_2". When everything is off, it gets the tinted label and "btn,box_p10_1". This matches how the music button looks enabled while music is on.

The control must be optional. The panel is built from a prefab, so there are probably scenes where the new inspector fields stay unassigned. The tests also fetch the component directly, so OnEnable must keep working with those fields null. UpdateMuteAll therefore returns early when either muteAllBtn or muteAllLabel is null. OnEnable calls it right after UpdateSound, and for a panel without the control that call does nothing. OnClickMuteAll cannot be reached without the button, so it needs no such check. It still changes only the option flags and calls the existing Update methods, which do not touch the new fields except through the guarded one.

The three audio displays have to stay consistent with each other. Pressing music alone can change what the combined button should say. With sound already off, turning music off moves the combined button from "MUTE ALL" to "UNMUTE ALL". So OnClickMusic and OnClickSound each call UpdateMuteAll after their own refresh. OnClickMuteAll refreshes all three: UpdateMusic, UpdateSound and UpdateMuteAll. The individual labels then flip to "MUSIC ON" and "SOUND ON" after a full mute, and back after an unmute.

Here are two examples. Start with music on and sound off. Today the player sees "MUSIC OFF" and "SOUND ON", and nothing can change both. With the change, the combined button reads "MUTE ALL" because IsAnyAudioOn is true. Pressing it sets both flags to false and calls EnableMusic(false). The BGM branch is skipped because music is off, and isSoundMute stays true. After one SaveOption, the labels read "MUSIC ON", "SOUND ON" and "UNMUTE ALL".

Pressing again from that state sets both flags to true, which enables music. If "StageBattleBGM" is not playing, it starts through the same PlayMusic call the music button uses, and isSoundMute becomes false. The labels return to "MUSIC OFF", "SOUND OFF" and "MUTE ALL".

Some edge cases follow from this rule. When a flag already has its target value, the apply helpers call EnableMusic or set isSoundMute to the state they are already in. That is probably harmless for AudioController, since OnClickMusic already calls EnableMusic on every press. The BGM check uses AudioController.IsPlaying, so unmuting while the track plays does not restart it. There is one SaveOption per combined click, the same as one individual click, so the stored option format does not change. Only the two existing flags are written.

Nothing outside the audio section changes. Login, logout, the reward links, terms, coupon and the confirm popup keep their current code. OnEnable still hides loginConfirmPopup after the refreshes. The public names other code may use, such as OnClickMusic, OnClickSound, the existing fields and the type itself, stay as they are. The additions are two public fields and one public handler that NGUI can bind from the inspector.

A test should pin down the toggle rule across the four starting states. Music on with sound off, music off with sound on, and both on should all end with both flags false. Both off should end with both flags true. Each case should also check NGUITools.isSoundMute after the click. A second test should check that OnEnable and OnClickMusic do not throw when muteAllBtn and muteAllLabel are unassigned, which is how the component comes back from the test harness today. If the harness can assign a label, a third check should confirm that it reads "UNMUTE ALL" after a full mute and "MUTE ALL" after music alone is turned back on.

I keep the label text in English, hard-coded, like "MUSIC ON" and "SOUND OFF" beside it. Routing it through LanguageManager would need new string ids that do not exist yet. That can follow separately for all the audio labels at once.

@@ -19,6 +19,12 @@
     public UILabel musicLabel;
     public UIButton soundBtn;
     public UILabel soundLabel;
+    /// <summary>
+    /// Optional button that switches music and sound together. It may be left unassigned, in
+    /// which case the panel behaves as before.
+    /// </summary>
+    public UIButton muteAllBtn;
+    public UILabel muteAllLabel;
     public GameObject googlePlayLoginObj;
     public GameObject gamecenterLoginObj;
     public GameObject facebookLoginObj;
@@ -72,6 +78,7 @@
     {
         UpdateMusic();
         UpdateSound();
+        UpdateMuteAll();
         UpdateLogin();
         UpdateFacebook();
         UpdateKakaoStory();
@@ -99,6 +106,26 @@
         }
     }
 
+    /// <summary>
+    /// Applies the music flag to AudioController. With music on, the battle BGM starts if it is not
+    /// already playing.
+    /// </summary>
+    void ApplyMusicSetting()
+    {
+        AudioController.EnableMusic(SingletonLocal<GameDataManager>.Instance.optionInfo.IsMusic);
+
+        if (SingletonLocal<GameDataManager>.Instance.optionInfo.IsMusic && AudioController.IsPlaying("StageBattleBGM") == false)
+        {
+            SingletonLocal<SoundManager>.Instance.PlayMusic("StageBattleBGM");
+        }
+    }
+
+    void ApplySoundSetting()
+    {
+        // NGUI mutes while the sound flag is off.
+        NGUITools.isSoundMute = !SingletonLocal<GameDataManager>.Instance.optionInfo.IsSound;
+    }
+
     void UpdateMusic()
     {
         // The label names the state a click switches to: with music on it reads "MUSIC OFF". The
@@ -126,6 +153,34 @@
         }
 
         StatusChange(soundBtn, soundLabel, SingletonLocal<GameDataManager>.Instance.optionInfo.IsSound);
+    }
+
+    void UpdateMuteAll()
+    {
+        // The button is optional, so a panel without it skips the refresh.
+        if (muteAllBtn == null || muteAllLabel == null)
+        {
+            return;
+        }
+
+        // Like the music and sound labels, this names what a click does: "MUTE ALL" while either
+        // is on, "UNMUTE ALL" once both are off.
+        bool isAnyOn = IsAnyAudioOn();
+        if (isAnyOn)
+        {
+            muteAllLabel.text = "MUTE ALL";
+        }
+        else
+        {
+            muteAllLabel.text = "UNMUTE ALL";
+        }
+
+        StatusChange(muteAllBtn, muteAllLabel, isAnyOn);
+    }
+
+    bool IsAnyAudioOn()
+    {
+        return SingletonLocal<GameDataManager>.Instance.optionInfo.IsMusic || SingletonLocal<GameDataManager>.Instance.optionInfo.IsSound;
     }
 
     void UpdateLogin()
@@ -230,26 +285,42 @@
         // battle BGM is not playing, it starts that BGM. It then saves and refreshes the label.
         SingletonLocal<GameDataManager>.Instance.optionInfo.IsMusic = !SingletonLocal<GameDataManager>.Instance.optionInfo.IsMusic;
 
-        AudioController.EnableMusic(SingletonLocal<GameDataManager>.Instance.optionInfo.IsMusic);
-
-        if (SingletonLocal<GameDataManager>.Instance.optionInfo.IsMusic && AudioController.IsPlaying("StageBattleBGM") == false)
-        {
-            SingletonLocal<SoundManager>.Instance.PlayMusic("StageBattleBGM");
-        }
-        
+        ApplyMusicSetting();
+
         SingletonLocal<GameDataManager>.Instance.SaveOption();
         UpdateMusic();
+        UpdateMuteAll();
     }
 
     public void OnClickSound()
     {
         SingletonLocal<GameDataManager>.Instance.optionInfo.IsSound = !SingletonLocal<GameDataManager>.Instance.optionInfo.IsSound;
 
-        // NGUI mutes while the sound flag is off.
-        NGUITools.isSoundMute = !SingletonLocal<GameDataManager>.Instance.optionInfo.IsSound;
+        ApplySoundSetting();
 
         SingletonLocal<GameDataManager>.Instance.SaveOption();
         UpdateSound();
+        UpdateMuteAll();
+    }
+
+    /// <summary>
+    /// Switches music and sound together. While either is on, both are turned off; once both are
+    /// off, both are turned back on. Each setting is applied the same way as its own button.
+    /// </summary>
+    public void OnClickMuteAll()
+    {
+        bool isOn = !IsAnyAudioOn();
+
+        SingletonLocal<GameDataManager>.Instance.optionInfo.IsMusic = isOn;
+        SingletonLocal<GameDataManager>.Instance.optionInfo.IsSound = isOn;
+
+        ApplyMusicSetting();
+        ApplySoundSetting();
+
+        SingletonLocal<GameDataManager>.Instance.SaveOption();
+        UpdateMusic();
+        UpdateSound();
+        UpdateMuteAll();
     }
 
     /// <summary>
